The hand stops dragging once it touches a vehicle, but which vehicles count is fixed inside the collision handler as a long chain of name comparisons. Adding a new vehicle or renaming one means editing that chain, which already repeats some names. There is also no way to turn the stop off for a level or a hand that should keep following the mouse after contact. The list of vehicles should be settable per hand in the inspector, with the current names as the default. It should also be possible to switch the stop-on-contact behaviour off.

Today `OnCollisionEnter` compares `col.gameObject.name` against a fixed set of string literals joined with `||`. If any of them matches, it clears `privatedrag`. `Update` only moves the hand while `mousedown`, `GameController.dragEnabled` and `privatedrag` are all true, so touching one of those vehicles freezes the hand until the next press sets `privatedrag` back to true in `OnMouseDown`. The comment above the condition already admits the weakness: a renamed or new vehicle has to be added to this list by hand. The list has also picked up duplicates, because "REDCAR" and "YELLOWCAR" each appear twice.

What I want is a public string array on the component that holds the vehicle names. It should default to exactly the names matched today. I also want a public bool that decides whether contact with such a vehicle stops the drag at all, defaulting to true. That keeps every existing hand behaving as it does now. A designer can then extend the list or turn the stop off on a single hand without touching code.

The code itself suggests other ways to do this. Tags would be the more Unity-like mechanism, but the vehicles are probably not tagged, and introducing a tag means changing every vehicle object and project settings. That reaches beyond this component. A layer mask has the same problem. Name matching is what the game already relies on, so keeping names but moving them into data is the smallest change that removes the code edit. I am also not touching `breakforce` or the joint handling, because the joint breaking is a separate mechanism from the contact stop.

The comparison moves into a small private helper that loops over the array and returns true on the first exact, case-sensitive match, the same semantics as the current `==` on strings. `OnCollisionEnter` then clears `privatedrag` only when the new toggle is on and the helper matches. The duplicates disappear from the default array. That changes nothing, since a second equal entry could never add a match the first did not give.

For an example, take a collision with an object named "TRUCK". Under the present lines it clears `privatedrag`. Under the new lines, with the defaults (toggle true, array containing "TRUCK"), the helper returns true and `privatedrag` is cleared the same way. A collision with "GREENCAR" clears nothing today. With the defaults it still clears nothing. If a designer adds "GREENCAR" to the array on that hand, the drag stops on contact. With the toggle set to false, a collision with "TRUCK" leaves `privatedrag` true, so the hand keeps following the mouse while the button is held.

Callers keep working. One caller creates the component at runtime with `AddComponent<HandDrag>()` and then sets `dragobj`. Field initializers run for such a component, so it gets the full default name list and the toggle on, which matches today's behaviour. Hands that already sit in scenes or prefabs probably pick up the initializer values as well, because the new fields have never been serialized for them. That is worth checking once in the editor. `GameController` reads only `drive_ready`, which this change does not touch.

There are a few edge cases. An empty array means no vehicle stops the drag, which is a reasonable meaning for an empty list. Null entries in the array simply never equal a real object name. I am not guarding against the array itself being null: the inspector never serializes it that way, and the existing code does not guard its other public references either. The comment above the condition has to change, since names no longer live in code. The summary on `privatedrag` also has to say that clearing depends on the array and the toggle.

A test should pin down three things. With the defaults, every name in the old chain stops the drag and an unlisted name does not. Adding a name to the array makes that object stop the drag. With the toggle off, no collision clears `privatedrag`, so the hand still moves in `Update` while the mouse is down and dragging is enabled.

@@ -20,10 +20,24 @@
 	private Transform startpoint;
 	public bool drive_ready;
 	/// <summary>
-	/// Set on every press and cleared when the hand touches one of the named vehicles, so dragging
-	/// stops after contact until the next press.
+	/// Set on every press and cleared when the hand touches a vehicle named in stopdragnames (only
+	/// while stopdragoncontact is on), so dragging stops after contact until the next press.
 	/// </summary>
 	private bool privatedrag;//if car attach with other ones then drag is not allowed
+	
+	/// <summary>
+	/// When true, touching one of the vehicles in stopdragnames stops the drag until the next press.
+	/// </summary>
+	public bool stopdragoncontact = true;
+	
+	/// <summary>
+	/// Exact GameObject names of the vehicles that stop the drag on contact. Can be extended in the
+	/// inspector when vehicles are added or renamed.
+	/// </summary>
+	public string[] stopdragnames = {
+		"TRUCK", "YELLOWVAN", "BLUERACECAR", "REDCAR", "YELLOWCAR", "TRACTOR", "ORANGEVAN",
+		"BLUECAR2", "ORANGECAR", "LIGHTYELLOWCAR", "WHITECAR", "BLUESMALLCAR", "YELVAN"
+	};
 	
 	void Start () {
 		startpoint = GameObject.Find("StartPoint").transform;
@@ -76,17 +90,20 @@
 	
 	void OnCollisionEnter(Collision col){
 		// Matches on exact GameObject names, so a renamed vehicle or a new one must be added to
-		// this list or it will not stop the drag.
-		if(col.gameObject.name=="TRUCK" || col.gameObject.name =="YELLOWVAN" ||
-			col.gameObject.name =="BLUERACECAR" || col.gameObject.name == "REDCAR" ||
-			col.gameObject.name == "YELLOWCAR" || col.gameObject.name =="TRACTOR" || 
-			col.gameObject.name=="ORANGEVAN" || col.gameObject.name =="BLUECAR2" ||
-			col.gameObject.name =="ORANGECAR" || col.gameObject.name== "LIGHTYELLOWCAR" || 
-			col.gameObject.name =="REDCAR" || col.gameObject.name == "WHITECAR" || 
-			col.gameObject.name =="BLUESMALLCAR" || col.gameObject.name == "YELLOWCAR" || 
-			col.gameObject.name == "YELVAN"){
+		// stopdragnames or it will not stop the drag.
+		if(stopdragoncontact && IsStopDragVehicle(col.gameObject)){
 			privatedrag = false;
 		}
+	}
+	
+	//true if the object is one of the vehicles that stop the drag
+	private bool IsStopDragVehicle(GameObject obj){
+		for(int i=0;i<stopdragnames.Length;i++){
+			if(obj.name==stopdragnames[i]){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	//per frame
